The start panel mixes several unrelated jobs in long methods. The daily login count is written out inside the show step. The gift offer sits in callbacks nested inside the start button's click handler. Both buttons repeat the same look-up and binding, and the numbers 4 and 212 appear with nothing to say what they stand for. Please simplify this so that each job can be read and changed separately. Nothing a player or calling code notices may change: the same buttons respond, the same days count, and the same gifts are offered under the same conditions.

This panel does small jobs, but two of them are hard to find. The login-day count is a block of about twenty lines in the body of the show step, directly before the coroutine is started. The gift offer is a lambda that sits several levels deep in the click handling. Neither has a name, so a reader has to work out what each block is for before judging whether it is right.

The login block parses pd.pLoginDate, takes the current time, and decides whether a new day has begun. If it has, it stores the date, raises the process of achievement 4 by one, compares the rank before and after, possibly adds to a temp list, and saves. All of that is indented under one condition. The locals currank and currank2 say nothing about which is the earlier one. The logic is sound, so this is a question of shape and not of behaviour.

The gift block builds a list holding only 212, passes it to GiftClickList, and hands over a second callback that checks pExtraGift and ExtraGiftCtl before calling mMainPanel.ExtraGift. It runs only when pIsFinishGuide is true. There are really two steps here, the first offer and the follow-up, and the nesting hides the fact that the second depends on the first having called back.

The duplication is in OnCreate. The start button and the certification button each go through the same pair of statements: GetElement with a name, then OnBindEventClick with OnButtonClick. Only the name differs. A small BindClickButton that takes the name and returns the button states that rule once, and OnCreate becomes one assignment per button.

For the two larger blocks I prefer private methods on this same class. CountLoginDay, OfferStartGift and OfferExtraGift all work on pd or mMainPanel, which are already fields here, so they need no parameters. Moving the login count into the player data class would also be defensible, but that reaches into another type and raises the question of who else counts logins, which is more than a tidy-up should decide.

I also considered giving each button its own click handler and dropping the comparison on the game object. I leave that alone. OnButtonClick is an override, so the base class probably relies on it in some way, and the repetition in the binding goes away without touching the dispatch.

The new-day condition must be carried over exactly. It is true when today's day-of-year is greater than the stored one, or when today's year is greater. Comparing the two dates directly would look simpler, but it is not equivalent. With a stored date of 5 January 2024 and a device clock set back to 31 December 2023, the day numbers are 365 and 5, so the present condition is true, whereas a plain date comparison would be false. That may or may not be desirable, but changing it is a separate decision.

Take an ordinary case: the stored date is 10 March 2024 and today is 11 March 2024. The day numbers are 70 and 71, so the present block stores the new date, adds one to the process and saves. Suppose the rank goes from 1 to 2 with that step: then 2 is added to the temp list. In CountLoginDay the condition gives true for the same reason, the early return is skipped, rankBefore is 1, rankAfter is 2, and the same value is added before the save.

Across a year boundary, with 31 December 2023 stored and 1 January 2024 today, the first comparison is 1 against 365 and fails, but the year comparison succeeds, so the day counts both before and after. If the panel is shown twice on 11 March, the second time compares 71 with 71 and 2024 with 2024. Today that skips the whole block; with the new shape the method returns at once. In both versions nothing is stored or saved.

The order inside the count matters as well. The earlier rank has to be read before pAchieveProcess is raised, and the later one after SetAchieveBase. I keep that sequence, and the save stays last, after any addition to the temp list. The parse also still runs on every show, so a stored date that cannot be parsed fails at the same moment as it does now, before the coroutine starts.

For the gifts, consider pIsFinishGuide true, pExtraGift equal to 2 and ExtraGiftCtl returning 1. The present lines offer a list with 212 and, when that offer calls back, show the extra gift. After the change the handler calls OfferStartGift, which offers the same list, and its callback calls OfferExtraGift, where the same two checks pass. With pExtraGift at any other value, ExtraGiftCtl is not called in either version, because the first half of the condition short-circuits. The checks are evaluated when the callback fires and not when the offer is made, and that has to stay so.

The two bare numbers become LOGIN_DAYS_ACHIEVE and START_GIFT. The values remain 4 and 212, since saved progress and the gift definitions probably depend on them. I name them for the role they play here and go no further, because what the gift contains is defined elsewhere. The comment on pd also needs a word: it mentions only the start-button callback as a reader, but the separate login method now relies on pd being set first too, and someone reordering OnShow should be told.

Outside this class nothing has to move. The game state code creates RCStartPanel and calls Show on it, and a test taps it through the BtnStart name, so the class name, the overrides and the element names all stay. All the new methods are private. One thing to check when compiling is that the base class has no member with one of the new names, which would produce a hiding warning.

Tests should pin behaviour and not structure. For the login count, useful cases are the same day, the next day, the turn of the year, and a step that does and does not raise the rank, checking the process value and the temp list. For the gifts, they should cover an unfinished guide, a finished guide with both extra conditions met, and a finished guide with one of them failing. Tapping each button once would confirm that the shared binding still reaches the right branch.

@@ -15,19 +15,30 @@
 	private UIButton mBtnStart;
 	private UIButton mBtnCer;
 
+	private const int LOGIN_DAYS_ACHIEVE = 4;
+	private const int START_GIFT = 212;
+
 	/// <summary>
 	/// Created in OnShow and shown by the camera callback after the start button is pressed.
 	/// </summary>
 	private RCMainPanel mMainPanel ;
     /// <summary>
-    /// Set in OnShow; the start-button callback reads it, so OnShow must have run first.
+    /// Set in OnShow before CountLoginDay is called; the start-button callback also reads it,
+    /// so OnShow must have run first.
     /// </summary>
     private RCPlayerData pd;
 	protected override void OnCreate(){
-		mBtnStart = GetElement<UIButton>("BtnStart");
-		mBtnStart.OnBindEventClick(OnButtonClick);
-		mBtnCer = GetElement<UIButton>("BtnCer");
-		mBtnCer.OnBindEventClick(OnButtonClick);
+		mBtnStart = BindClickButton("BtnStart");
+		mBtnCer = BindClickButton("BtnCer");
+	}
+
+	/// <summary>
+	/// Finds the button with the given element name and binds it to OnButtonClick.
+	/// </summary>
+	private UIButton BindClickButton(string elementName){
+		UIButton button = GetElement<UIButton>(elementName);
+		button.OnBindEventClick(OnButtonClick);
+		return button;
 	}
 
 
@@ -44,16 +55,7 @@
                     pd.pIsFirstEnter = false ; 
 
                     if (pd.pIsFinishGuide){
-                        List<int> giftList = new List<int>();
-                        giftList.Add(212);
-                        UIManager.Instance.GiftClickList(giftList , (flag2) =>{
-                            // The extra gift appears only when pExtraGift is 2 and ExtraGiftCtl
-                            // returns 1.
-                            if (pd.pExtraGift == 2 && SingletonNoMono<SystemCaller>.Instance.ExtraGiftCtl() == 1)
-                            {
-                                mMainPanel.ExtraGift();
-                            }
-                        }, 0);
+                        OfferStartGift();
                     }
 
                 }
@@ -64,6 +66,24 @@
 
 		}else if(go == mBtnCer.gameObject){ //认证
 			SingletonNoMono<SystemCaller>.Instance.MMCertificationClick(); 
+		}
+	}
+
+	/// <summary>
+	/// Offers the start gift; the extra gift may follow once that offer calls back.
+	/// </summary>
+	private void OfferStartGift(){
+		List<int> giftList = new List<int>();
+		giftList.Add(START_GIFT);
+		UIManager.Instance.GiftClickList(giftList , (flag) => OfferExtraGift(), 0);
+	}
+
+	private void OfferExtraGift(){
+		// The extra gift appears only when pExtraGift is 2 and ExtraGiftCtl
+		// returns 1.
+		if (pd.pExtraGift == 2 && SingletonNoMono<SystemCaller>.Instance.ExtraGiftCtl() == 1)
+		{
+			mMainPanel.ExtraGift();
 		}
 	}
 
@@ -96,28 +116,37 @@
 
 
 
-        //if a newday phone turn to this,reset
+        CountLoginDay();
+
+        StartCoroutine(DisplayOfficalPanel());
+    }
+
+    /// <summary>
+    /// On a new day, stores the login date and adds one to the login-days achievement.
+    /// </summary>
+    private void CountLoginDay()
+    {
         System.DateTime loginDate = System.DateTime.Parse(pd.pLoginDate);
         System.DateTime loginToday = System.DateTime.Now;
-        // A new day is a later day-of-year or a later year than the stored login date. The
-        // login-days achievement process rises by one, and only a rank increase, for example 1 to
-        // 2, is added to the temp list.
-        if (loginToday.DayOfYear > loginDate.DayOfYear || loginToday.Year > loginDate.Year) //new day
+        // A new day is a later day-of-year or a later year than the stored login date.
+        bool isNewDay = loginToday.DayOfYear > loginDate.DayOfYear || loginToday.Year > loginDate.Year;
+        if (!isNewDay)
         {
-            pd.pLoginDate = loginToday.ToString();
-            AchieveBase logindaysAchieveBase = pd.GetAchieveBase(4);
-            int currank = logindaysAchieveBase.GetCurRank();
-            logindaysAchieveBase.pAchieveProcess++;
-            pd.SetAchieveBase(logindaysAchieveBase);
-            int currank2 = logindaysAchieveBase.GetCurRank();
-            if (currank2 > currank)
-            {
-                MonoSingleton<ActivityOnlineCtl>.Instance.AddDataInTempList(logindaysAchieveBase.pAchieveType, currank2);
-            }
-            pd.Save();
+            return;
         }
 
-        StartCoroutine(DisplayOfficalPanel());
+        pd.pLoginDate = loginToday.ToString();
+        AchieveBase loginDaysAchieve = pd.GetAchieveBase(LOGIN_DAYS_ACHIEVE);
+        int rankBefore = loginDaysAchieve.GetCurRank();
+        loginDaysAchieve.pAchieveProcess++;
+        pd.SetAchieveBase(loginDaysAchieve);
+        int rankAfter = loginDaysAchieve.GetCurRank();
+        // Only a rank increase, for example 1 to 2, is added to the temp list.
+        if (rankAfter > rankBefore)
+        {
+            MonoSingleton<ActivityOnlineCtl>.Instance.AddDataInTempList(loginDaysAchieve.pAchieveType, rankAfter);
+        }
+        pd.Save();
     }
 
     IEnumerator DisplayOfficalPanel()
